The math grid's font cannot be changed cleanly. Assigning a new face name only changes the stored name, and the built font stays in the old face until the size happens to change. The grid's name and font can therefore disagree. Forcing a rebuild at an unchanged size needs a detour through a throwaway size. A size the font rejects, such as 0, leaves the stored size changed while the font and cell size keep their old values. I want face and size to stay in step with the built font, and a bad value to change nothing. There should be a way to set both at once and always get a fresh font. Anything showing the grid should be told when the font changes. A missing or blank face name should now be refused with an error.

MathFonts keeps three facts about the grid font: a public static string field AnsiFontName, a public static System.Drawing.Font AnsiFont, and the size in _fontSize behind the FontSize property. Only the FontSize setter rebuilds anything. When the value differs, it stores the new size first, then constructs a new Font from AnsiFontName and the size, then calls SetCellSize. The name is a bare field, so assigning it does nothing else. Display builds a WPF FontFamily from AnsiFontName while MbFont is cloned from AnsiFont, so the two can disagree after such an assignment.

The setter has a second weakness: its order. The Font constructor throws ArgumentException for a size that is zero or less, infinite or not a number. Because _fontSize is assigned before the constructor runs, FontSize = 0 leaves FontSize reading 0 while AnsiFont is still the 12-point font and ColWidth and RowHeight are still 9 and 18. A size combo filled from FontSize would then show 0, and a later FontSize = 12 would rebuild only because 0 differs from 12. With the new order, the same assignment throws the same exception, but FontSize stays 12, AnsiFont is untouched and the cells stay 9 by 18.

The equality test in the setter is why the comment says loading a file sets 5 and then 12. There is no way to ask for a rebuild at the current size. I keep that test, because callers rely on a repeated assignment being cheap and harmless. Instead I add a public SetFont(name, size) that always rebuilds, even when both values are already current. A caller that has put its own Font into AnsiFont, which one part of the main window does, can then bring name, font and cells back in line with one call. The two-step size trick keeps working; it just stops being the only way.

I route every change through one private Apply(fontName, fontSize). It builds the new Font into a local first and only then stores the name, the size and the font. After that it calls SetCellSize and raises a new static FontChanged event. Nothing is committed until construction has succeeded, so a rejected size or name leaves every field as it was. The FontSize setter becomes a call to Apply with the current name. AnsiFontName becomes a property over a private _ansiFontName that calls Apply with the current size when the name differs. Reads and writes of AnsiFontName elsewhere compile unchanged. I considered only having AnsiFontName's setter rebuild AnsiFont directly, but that would copy the build-then-commit logic twice and still leave no single place to raise the notification.

The field initialiser for AnsiFont now reads _ansiFontName. That field is declared above it, so the textual order of static initialisation still gives "Courier New" at 12 points before the static constructor runs SetCellSize. The static constructor does not raise FontChanged, since nobody can have subscribed yet. AnsiFont stays a writable public field so the direct assignment in the main window still compiles; such an assignment bypasses Apply and raises nothing, and the summaries say only what Apply does.

A face name change recomputes the cell size, but the result is identical. SetCellSize reads only _fontSize, and the class summary already says the cell depends on size alone. For a size change to 16, the em becomes 20. ColWidth becomes Math.Ceiling(12) = 12, RowHeight Math.Ceiling(24) = 24, and both offsets are 0. NumeratorOffset becomes 7.2 and DenominatorOffset 2.4, and FontChanged fires once. Setting AnsiFontName to "Consolas" today leaves AnsiFont in Courier New; afterwards AnsiFont is a 12-point Consolas font, the cells stay 9 by 18, and the event fires.

For the name, the Font constructor does not reject an unknown family; it quietly substitutes a default face, and I leave that alone. A null or blank name, however, cannot mean anything, so Apply throws ArgumentException before building. Assigning null to AnsiFontName was silently accepted before and now throws. The task states this as a visible change. The event is raised through a local copy of the delegate with a null sender, since the members are static.

The FontSize comment needs mending: the repeat-assignment rule still holds, but it should mention SetFont and state that a rejected size leaves everything as it was. The class summary gains a sentence about FontChanged. The old font object is not disposed on replacement, as before, because other code keeps clones and possibly references.

Tests should pin down a few cases. FontSize = 0 and FontSize = float.NaN throw and leave FontSize, AnsiFont and ColWidth unchanged. Assigning the current size raises no event, while SetFont with the current values raises exactly one. FontSize = 16 yields cells of 12 by 24. AnsiFontName = null throws, and a valid new name gives AnsiFont.Name the matching face where that face is installed.

@@ -6,15 +6,39 @@
     /// The font of the math grid and the cell size that follows from it. All members are static;
     /// MainWindow keeps an instance only so its code can name them through a field. A cell holds
     /// one character of the fixed-width font, drawn at 1.25 times FontSize (MathBox's formatted
-    /// text), so the cell size depends on FontSize alone and not on the font face.
+    /// text), so the cell size depends on FontSize alone and not on the font face. Every change
+    /// of face or size made through this class rebuilds AnsiFont and raises FontChanged.
     /// </summary>
     public class MathFonts
     {
         static float _fontSize = 12;
 
-        public static string AnsiFontName = "Courier New";
+        static string _ansiFontName = "Courier New";
 
-        public static System.Drawing.Font AnsiFont = new System.Drawing.Font(AnsiFontName, _fontSize);
+        /// <summary>
+        /// A new face name rebuilds AnsiFont in that face at the current size.
+        /// </summary>
+        public static string AnsiFontName
+        {
+            get
+            {
+                return _ansiFontName;
+            }
+            set
+            {
+                if (_ansiFontName != value)
+                {
+                    Apply(value, _fontSize);
+                }
+            }
+        }
+
+        public static System.Drawing.Font AnsiFont = new System.Drawing.Font(_ansiFontName, _fontSize);
+
+        /// <summary>
+        /// Raised after AnsiFontName, FontSize or SetFont has rebuilt AnsiFont and the cells.
+        /// </summary>
+        public static event EventHandler FontChanged;
 
         public static double ColWidth { get; private set; }
         public static double RowHeight { get; private set; }
@@ -40,7 +64,9 @@
 
         /// <summary>
         /// A new size rebuilds AnsiFont in that size and recomputes the cell size. Setting the
-        /// current size again changes nothing, which is why loading a file sets 5 and then 12.
+        /// current size again changes nothing, which is why loading a file sets 5 and then 12;
+        /// SetFont rebuilds even then. A size the font rejects throws ArgumentException and
+        /// leaves the font, the size and the cells as they were.
         /// </summary>
         public static float FontSize
         {
@@ -52,10 +78,37 @@
             {
                 if (_fontSize != value)
                 {
-                    _fontSize = value;
-                    AnsiFont = new System.Drawing.Font(AnsiFontName, _fontSize);
-                    SetCellSize();
+                    Apply(_ansiFontName, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets face and size together and rebuilds AnsiFont once, even when both are current.
+        /// </summary>
+        public static void SetFont(string fontName, float fontSize)
+        {
+            Apply(fontName, fontSize);
+        }
+
+        /// <summary>
+        /// Builds the font before storing anything, so a rejected name or size changes nothing.
+        /// </summary>
+        static void Apply(string fontName, float fontSize)
+        {
+            if (String.IsNullOrWhiteSpace(fontName))
+            {
+                throw new ArgumentException("A font name is needed.", "fontName");
+            }
+            System.Drawing.Font font = new System.Drawing.Font(fontName, fontSize);
+            _ansiFontName = fontName;
+            _fontSize = fontSize;
+            AnsiFont = font;
+            SetCellSize();
+            EventHandler handler = FontChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
 
